In the tools panel, the Measure caption next to the ruler button is dead text. Clicking it does nothing, so users have to hit the small button itself, whereas the legend check box carries its own caption. The caption also gives no sign when a host disables the ruler.

Please make the caption behave as part of the ruler toggle. A left click on it should switch the ruler on or off and notify hosts exactly as the button does. It should show a hand pointer while the ruler is available, and look dimmed and ignore clicks while the ruler is disabled.

The ruler toggle is wired in the constructor through a single subscription, the button's CheckedChanged, and that handler passes the new state on as RulerChanged. The caption beside it, label4, has no handler there, so a click on the word Measure goes nowhere. The legend option sets its text on the check edit itself, so its caption is already part of the control. Two options in the same small panel therefore respond differently to the same gesture.

The enabled state has the same gap. The RulerEnabled setter writes only to _rulerToolButton.Enabled and leaves the caption alone. With RulerEnabled set to false, the button is disabled while the caption keeps whatever look it had. That matters more once the caption can be clicked, because a bright, clickable-looking caption that refuses clicks would be worse than the plain text of today. So I treat the click and the look as one piece of work.

For the click, I flip _rulerToolButton.Checked rather than invoking RulerChanged directly. The button stays the only holder of the state, its pressed look follows, and the existing CheckedChanged handler remains the one place that raises the event. Raising the event from the caption as well would risk notifying a host twice for one click. Starting with Checked false, a left click on the caption leaves it false today and raises nothing; with the new handler Checked becomes true and RulerChanged carries true. A second click brings it back to false and RulerChanged carries false.

The choice of mouse event needs some care. Click on a Windows Forms label is raised for the right button too, so I use MouseClick and test for MouseButtons.Left. A label also reports the second press of a quick pair as a double click instead of another click. With MouseClick alone, two fast clicks from false would end at true. Subscribing the same handler to MouseDoubleClick makes the pair go true and then false, so every left press counts. Both events use MouseEventArgs, so one handler serves both.

For the disabled state, the obvious move is to set the label's own Enabled along with the button's. I prefer not to, because Windows Forms then picks the disabled text colour itself, deriving it from the background, and on a dark panel that can come out almost unreadable. Instead the label stays enabled and a small helper sets its colour: LightGray when the ruler is available, Gray when it is not. The same helper sets the hand or default cursor. Since the label still receives the mouse in that state, the click handler must check _rulerToolButton.Enabled itself, and it does.

The helper runs from the constructor, so a fresh panel has the hand cursor before any host touches RulerEnabled, and from the setter afterwards. The setter passes on the value it is given rather than reading Enabled back, because Enabled also reflects parent controls and could be false only because a parent is disabled for the moment. Setting RulerEnabled to false while the ruler is on leaves Checked as it is, since the setter still does not write to it; only the caption's look changes in addition to the button.

Existing callers keep what they have. The flyout that creates this panel sets RulerChecked to false and ShowLegendChecked to true at start, and neither property changes in signature or effect. A click on the caption does not move keyboard focus to the button, which I accept, because the caption is a mouse shortcut and the button itself remains available. The comment at the top of the file describes how the controls behave, so it gains a sentence about the caption.

A test should simulate left clicks on the caption and check both RulerChecked and the values carried by RulerChanged, with exactly one event per click. It should cover a right click, which must change nothing, and a double click, which must end where it began after two events. With RulerEnabled false, a click must leave RulerChecked alone and the caption should be Gray with the default cursor; setting it back to true should restore LightGray and the hand.

@@ -3,7 +3,9 @@
  * button. Each control's CheckedChanged is passed on as a bool event, ShowLegendChanged or
  * RulerChanged, carrying the new checked state. Paired properties let a host read or set the
  * checked and enabled state of each control. The accordion's click and drawing handlers keep the
- * single Tools section open and draw its header without the default decorations.
+ * single Tools section open and draw its header without the default decorations. The Measure
+ * caption counts as part of the ruler button: a left click on it toggles the ruler, and it is
+ * dimmed while the ruler is disabled.
  */
 using DevExpress.Mvvm;
 using Solletra.IncuCyte.Win.Controls;
@@ -43,6 +45,12 @@
             this._showLegendCheckbox.CheckEdit.CheckedChanged += _showLegendCheckbox_CheckedChanged;
             this._rulerToolButton.CheckedChanged += _rulerToolButton_CheckedChanged;
 
+            // The second press of a quick pair arrives as a double click, so both events are needed
+            // for every press on the caption to count.
+            this.label4.MouseClick += label4_MouseClick;
+            this.label4.MouseDoubleClick += label4_MouseClick;
+            UpdateMeasureCaption(this._rulerToolButton.Enabled);
+
 
             this.accordionControl1.ElementClick += AccordionControl1_ElementClick;
             this.accordionControl1.CustomDrawElement += AccordionControl1_CustomDrawElement;
@@ -84,6 +92,30 @@
             RulerChanged?.Invoke(_rulerToolButton.Checked);
         }
 
+        /// <summary>
+        /// Toggles the ruler when the Measure caption is clicked with the left button. The change
+        /// goes through the ruler button, so RulerChanged is raised just as for the button itself.
+        /// </summary>
+        private void label4_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_rulerToolButton.Enabled)
+            {
+                return;
+            }
+
+            _rulerToolButton.Checked = !_rulerToolButton.Checked;
+        }
+
+        /// <summary>
+        /// Shows on the Measure caption whether the ruler is available. The label itself stays
+        /// enabled, because the system's disabled text is hard to read on the dark background.
+        /// </summary>
+        private void UpdateMeasureCaption(bool rulerEnabled)
+        {
+            label4.ForeColor = rulerEnabled ? System.Drawing.Color.LightGray : System.Drawing.Color.Gray;
+            label4.Cursor = rulerEnabled ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+        }
+
 
 
 
@@ -117,7 +149,11 @@
         public bool RulerEnabled
         {
             get => _rulerToolButton.Enabled;
-            set => _rulerToolButton.Enabled = value;
+            set
+            {
+                _rulerToolButton.Enabled = value;
+                UpdateMeasureCaption(value);
+            }
         }
 
 
